An object with this component can only travel in a straight line between its start point and its end point. A mover that has to go round a corner or over an obstacle cannot be set up, because it cuts straight through whatever is in between.

Let designers optionally give in-between points that are visited in order on the way out, at an even speed within the existing move duration. The way home, including an early return, should retrace only the part already travelled. Objects without in-between points must keep moving as they do now.

The component knows two places, startPoint and endPoint, and each moving state is a single interpolation. Going out, the position is a Vector3.Lerp from StartPosition to EndPosition by timer over moveDuration. Coming home, it is a Lerp from returnFrom to StartPosition by timer over returnDuration. Nothing in either branch can express a bend, so a route round a corner is impossible however the points are placed.

The smallest addition that fits is an optional array of Transforms between the two ends, empty by default so that an object already set up behaves as before. I prefer it to chaining several of these components on one object: each would run its own Update and write to the same transform, and nothing would hand over between them. I also want to leave the states alone. MyMovingState is public, and the poison cannoneer spellcaster compares it with MovingState.starting before calling returnToNormal, so a new state per leg would add meanings that other code never asked for. The whole outbound trip stays movingToEnd, however many bends it has.

Speed is the first real decision. Giving every leg an equal share of moveDuration is easy, but then a short leg crawls and a long one races. I would rather treat the timer as a fraction of the total route length and walk the legs until that distance is used up. moveDuration still means the time for the whole trip, so a route with a detour is covered faster than the straight line would be. Designers can raise the duration if that looks wrong.

Take a start at (0,0,0), an in-between point at (0,4,0), an end at (4,4,0) and a moveDuration of 2. Today, at timer 0.5 the object is a quarter of the way along the diagonal, at (1,1,0), and at timer 1.5 it is at (3,3,0). With the route it is 8 units long: at 0.5 it has covered 2 units and stands at (0,2,0), and at 1.5 it has covered 6, so it is past the corner at (2,4,0).

The return needs more care than the way out. returnToNormal can interrupt a trip, so sending the object back through every in-between point would be wrong if it has not reached them all, while a straight line home would cut the corner it just went round. I therefore need to know how many in-between points lie behind the object at any moment. The walk along the legs gives that for free, since the index of the current leg is exactly that count.

That lets one helper serve both directions. It builds a route from the start through a given number of in-between points to a far end, and places the object at a fraction of it. Going out, the far end is EndPosition and the fraction rises. Coming home, the far end is returnFrom and the fraction falls from one to zero. Continuing the example, returnToNormal(1) called at (2,4,0) gives a way home of 6 units; halfway through, the object is at (0,3,0). Today the same call at timer 1.5 starts from (3,3,0) and is at (1.5,1.5,0) halfway.

The count has to be frozen when a return begins. returnFrom is fixed for the whole return, so the route must keep the same points even after the object has passed some of them, otherwise its length would change under the timer. At the same time the live count has to keep falling, because returnToNormal may be called again during a return. In the example, a second call at (0,3,0) finds no in-between points behind and goes straight down to the start instead of climbing back to the corner. So I keep two numbers, one live and one captured next to returnFrom.

Rounding matters at the far end. Summing legs and then subtracting them can leave a tiny error, so a fraction of one or more places the object exactly at the far end and counts every point on the route as passed. A zero moveDuration yields a fraction of one and still snaps to the end; a zero returnDuration yields zero and snaps to the start. Two points in the same place make a leg of no length, and that must not divide by zero.

Empty slots in the array are skipped, so a half-filled list in the inspector does not stop the object. Positions are read on every frame, so moving an in-between point bends the route during a trip, as moving either end already does. If a slot is emptied halfway through a trip, the remaining points simply form a shorter route and the object may jump; I accept that. The list of positions is a reused field, because building a fresh one each frame for every mover would create needless garbage.

With no in-between points the route has a single leg, and the walk reduces to the same interpolation as today, apart from possible floating-point rounding. From (0,0,0) to (4,0,0) with a moveDuration of 2, timer 0.5 gives (1,0,0) both before and after. The state changes and their timer resets stay where they are, so waiting times and the order of states are untouched.

Tests should pin that straight case in both directions first, then the corner example at 0.5 and 1.5. They should also cover a return cut in before the corner, which must not visit it, one cut in after it, which must, and a second returnToNormal during a return. Zero durations, an empty slot and two coinciding points complete the set.

@@ -3,12 +3,14 @@
  * positions are read again every frame, so moving a point during a trip bends the path, and
  * returnToNormal can cut in from any state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves an object back and forth between its starting point and an end point: it waits at the
 /// start, moves out over moveDuration, waits at the end and moves back. returnToNormal sends it
-/// back to the start at once, over the given time.
+/// back to the start at once, over the given time. With via points set, the way out passes through
+/// them in order at an even speed, and every way back retraces the part already travelled.
 /// </summary>
 public class MoveBetweenPoints_Ext : MonoBehaviour
 {
@@ -25,6 +27,8 @@
 
     public Transform startPoint;
     public Transform endPoint;
+    // Optional stops on the way, in the order they are passed going out. Empty slots are skipped.
+    public Transform[] viaPoints = new Transform[0];
     public float moveDuration = 1f;
     public float waitDuration = 1f;
 
@@ -32,6 +36,12 @@
     float timer;
     float returnDuration;
     Vector3 returnFrom;
+    // How many via points lie between the start and the object right now.
+    int viaPointsBehind;
+    // The same count as it was when the current return began.
+    int returnViaCount;
+    // Refilled on every moving frame; kept as a field to avoid a new list each time.
+    readonly List<Vector3> route = new List<Vector3>();
 
     public MovingState MyMovingState
     {
@@ -55,8 +65,54 @@
         // The return starts from wherever the object is now, so cutting a move short causes no
         // jump.
         returnFrom = transform.position;
+        returnViaCount = viaPointsBehind;
         returnDuration = duration;
         timer = 0f;
+    }
+
+    /// <summary>
+    /// Places the object on the route that runs from the start through the first viaCount via
+    /// points to farEnd. The fraction is measured by distance: 0 is the start, 1 is farEnd.
+    /// </summary>
+    void PlaceOnRoute(int viaCount, Vector3 farEnd, float fraction)
+    {
+        route.Clear();
+        route.Add(StartPosition);
+        foreach (Transform viaPoint in viaPoints)
+        {
+            if (viaPoint != null && route.Count <= viaCount)
+            {
+                route.Add(viaPoint.position);
+            }
+        }
+        route.Add(farEnd);
+
+        // Summing the legs can leave a rounding error, so the far end is set exactly.
+        if (fraction >= 1f)
+        {
+            viaPointsBehind = route.Count - 2;
+            transform.position = farEnd;
+            return;
+        }
+
+        float remaining = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            remaining += Vector3.Distance(route[i - 1], route[i]);
+        }
+        remaining *= Mathf.Clamp01(fraction);
+
+        int leg = 0;
+        float legLength = Vector3.Distance(route[0], route[1]);
+        while (leg < route.Count - 2 && remaining > legLength)
+        {
+            remaining -= legLength;
+            leg++;
+            legLength = Vector3.Distance(route[leg], route[leg + 1]);
+        }
+
+        viaPointsBehind = leg;
+        transform.position = Vector3.Lerp(route[leg], route[leg + 1], legLength > 0f ? remaining / legLength : 1f);
     }
 
     void Update()
@@ -72,9 +128,9 @@
                 }
                 break;
             case MovingState.movingToEnd:
-                // With moveDuration 2 and timer 0.5 the object is a quarter of the way; Lerp
-                // clamps past 1, and a zero duration snaps straight to the end.
-                transform.position = Vector3.Lerp(StartPosition, EndPosition, moveDuration > 0f ? timer / moveDuration : 1f);
+                // With moveDuration 2 and timer 0.5 the object is a quarter of the way along the
+                // route; past 1 it stays at the end, and a zero duration snaps straight there.
+                PlaceOnRoute(viaPoints.Length, EndPosition, moveDuration > 0f ? timer / moveDuration : 1f);
                 if (timer >= moveDuration)
                 {
                     movingState = MovingState.ending;
@@ -90,7 +146,8 @@
                 }
                 break;
             case MovingState.returning:
-                transform.position = Vector3.Lerp(returnFrom, StartPosition, returnDuration > 0f ? timer / returnDuration : 1f);
+                // The same route run backwards, from where the return began down to the start.
+                PlaceOnRoute(returnViaCount, returnFrom, returnDuration > 0f ? 1f - timer / returnDuration : 0f);
                 if (timer >= returnDuration)
                 {
                     movingState = MovingState.starting;
